When the project-and-folder dialog opens with a project already chosen, the project's name appears at the top, but no row in the project list is selected. The folder tree stays empty and the dialog reports no project id and no folder nodes. A user who only wants to check or adjust the folders must first find the same project again and click it. If the user just presses OK, the caller loses the folder tree it had before. The previously chosen project should come up selected with its folders shown, as long as its name clearly identifies one listed project.

The constructor copies the passed project name into textBox_Project and leaves m_projectId empty. Its own comment says so: only the names are preset, and ProjectId can be empty while the labels show text. The ProjectId getter repeats this. It stays empty until a project is selected in the list, even if a project name was passed to the constructor. Nothing in LoadProjectList connects the preset name to the rows it builds. It clears the list, adds one item per project with the decoded name as the item text and the id in the Tag of the second subitem, and stops there.

The practical cost shows up in the caller. It keeps its old project and folder ids when the dialog returns empty ids, because it checks Length > 0 first. It assigns dlg.FolderNodes unconditionally, though. So opening the dialog for an already configured project and pressing OK replaces its folder tree with null. The user also sees an empty tree and has to hunt for the project in the list to get the folders back.

The existing selection path already does everything needed once a row is selected. listView_Project_List_ItemSelectionChanged reads the id from the Tag, calls ReadOneProject, rewrites the project label from the row text and fills the tree. I therefore want the list load to select the matching row programmatically. I do not want to duplicate that logic or call ReadOneProject separately. In WinForms, setting ListViewItem.Selected raises ItemSelectionChanged once the control has a handle. LoadProjectList only runs after the Shown event or from the login button, so the handle exists by then.

I capture the name to look for inside LoadProjectList, after the block that clears selections when m_reLogin is true. Taking it there means a dialog login, which deliberately wipes earlier selections, never brings the old project back. That holds both for the button and for the fallback after a failed silent login. In those cases textBox_Project.Text is already "" and nothing is selected. This matches the current comment that names passed to the constructor are blanked once a dialog login has happened.

The lookup happens in a small private method that LoadProjectList calls after the foreach has added every row, and only inside the branch where projects came back. If GetProjectList fails or returns nothing, there is nothing to match anyway. The comparison is ordinal equality against item.Text, which is the UrlDecoded project name. The caller passes back what ProjectName returned earlier, which is the same decoded text, so exact equality is the right test. A case-insensitive match could pick a different project.

Project names are not guaranteed unique, and the only thing the dialog knows about the preset project is its name. If two rows carry that name, selecting the first could hand the caller a different project id than the one it stored. The caller would then overwrite its own id, because the id would no longer be empty. So the method stops as soon as it sees a second match and selects nothing. That leaves the ambiguous case exactly as it behaves now. An empty name also returns at once. The designer's default "---" would only match a project actually named that way, which is harmless. A project beyond the first 25 that the single page read returns is simply not found, and again nothing changes.

When there is a single match, the method sets Selected, Focused and EnsureVisible so the row is highlighted and scrolled into view. The selection handler then rewrites textBox_Project with the same text it already had. The folder labels and m_folderId2D, m_folderId3D and m_folderIdMerged are not touched by that handler. The folder ids stay empty, and the caller keeps its own folder ids as before. Only ProjectId and FolderNodes now carry values. Because the row is selected, MultiSelect being false also means a later click on another row replaces it normally.

Take a preset name of "Tower A" and a list containing one "Tower A". Today, after load, ProjectId is "", FolderNodes is null and the tree is empty. With the new lines, ProjectId is the id stored in that row's subitem Tag, FolderNodes is whatever ReadOneProject returned for it, and the tree shows its 3D folders. Now take a list where "Tower A" appears twice. Both today and afterwards, ProjectId is "" and the tree is empty.

Several comments become false and need mending. The constructor comment about ProjectId being empty while labels show text now holds only for the folder ids. The ProjectId getter comment must say that a preset name selects its row when exactly one listed project has it. The header summary should mention that LoadProjectList reselects the preset project. The comment on m_projectId, saying it is set only when a project row is selected, stays true, because the programmatic selection goes through the same handler.

A test should pin down three things. A unique preset name yields a non-empty ProjectId and non-null FolderNodes without any click. A duplicated name leaves ProjectId empty. After a dialog login, the earlier project is not reselected. It is probably worth also checking that folder names passed to the constructor survive the automatic selection unchanged.

@@ -2,7 +2,8 @@
  * Runs a dialog that logs in through the Glue API, lists the account's projects, shows the chosen
  * project's folder tree and lets the user assign folders to 2D, 3D and merged roles. Once the form
  * is shown it tries a silent login and falls back to a login dialog; either success leads to
- * LoadProjectList. Choosing a project fetches its folders into the tree. A right click records the
+ * LoadProjectList, which reselects a preset project name when exactly one listed project has it.
+ * Choosing a project fetches its folders into the tree. A right click records the
  * node and picks a context menu, and a menu item copies that node's folder into one role. The
  * caller reads the names and ids from the properties after the dialog closes.
  */
@@ -39,8 +40,10 @@
       m_reLogin = false;
       InitializeComponent();
 
-      // Only the names are preset; the matching ids stay empty until the user picks folders in the
-      // tree, so ProjectId and the folder ids can be empty while these labels show text.
+      // Only the names are preset. Once the project list loads, a preset project name that matches
+      // exactly one listed project selects that row, which fills ProjectId and the folder tree; the
+      // folder ids stay empty until the user picks folders in the tree, so they can be empty while
+      // these labels show text.
       textBox_Project.Text = projectName;
       textBox_Folder_Merged.Text = folderMerged;
       textBox_Folder2D.Text = folder2DName;
@@ -100,8 +103,8 @@
     /// 
     public string ProjectId
     {
-      // Empty until a project is selected in the list, even if a project name was passed to the
-      // constructor.
+      // Empty until a project is selected in the list. A project name passed to the constructor
+      // selects its row when the list loads, but only if exactly one listed project has that name.
       get => m_projectId;
     }
 
@@ -213,6 +216,9 @@
         m_folderId3D = "";
         m_folderIdMerged = "";
       }
+
+      // Taken after the clearing above, so a dialog login never reselects the earlier project.
+      string presetProjectName = textBox_Project.Text;
 
       // ListView.Clear removes the columns as well as the items, which is why the columns are
       // added again below on each load.
@@ -249,6 +255,44 @@
 
           listView_Project_List.Items.Add( item1 );
         }
+
+        SelectPresetProject( presetProjectName );
+      }
+    }
+
+    /// <summary>
+    /// Selects the listed project whose decoded name equals the given name, so its folder tree is
+    /// read as if the user had clicked the row. Nothing is selected when the name is empty or when
+    /// no row or more than one row carries that name, since a duplicate name cannot tell which
+    /// project id was meant.
+    /// </summary>
+    /// 
+    /// <param name="projectName">the project name shown before the list was loaded</param>
+    /// 
+    private void SelectPresetProject( string projectName )
+    {
+      if ( string.IsNullOrEmpty( projectName ) )
+        return;
+
+      ListViewItem match = null;
+
+      foreach ( ListViewItem item in listView_Project_List.Items )
+      {
+        if ( string.Equals( item.Text, projectName, StringComparison.Ordinal ) )
+        {
+          if ( match != null ) // same name twice, project is ambiguous
+            return;
+
+          match = item;
+        }
+      }
+
+      if ( match != null )
+      {
+        // Selecting the row raises ItemSelectionChanged, which sets m_projectId and loads the tree.
+        match.Selected = true;
+        match.Focused = true;
+        match.EnsureVisible();
       }
     }
 
